Changing only the student, the parent or the date of an existing attendance record skips the duplicate check, so a student can end up with two records for the same parent and date. Such partial updates should be checked like full ones, keeping attendance unambiguous.

Update reads AttendeeID, ParentID and AttendedOn from Changes, each falling back to null, and the duplicate check is entered only when all three have values. The summary says so openly: if any is missing, the change goes straight to the base Update. But Changes describes what is being changed, not the whole record. A caller that moves a record to another day has no reason to send the student and the parent along, and that is exactly the kind of change that can collide with an existing record.

Take a saved record with attendee A, parent P and AttendedOn "9/3/2024", and a Changes that holds only AttendedOn "9/4/2024". Under the present lines attendeeID and parentID are null, the condition is false, and nothing looks for another record for A, P and "9/4/2024". With the new lines the two missing values come from the saved record, so the condition is true and the check runs for A, P and "9/4/2024", the combination the record is about to have. If Changes holds only some other column, all three values stay empty, no extra query is made and the check is still skipped.

I prefer filling the gaps from the saved record to demanding that callers send all three values, since that would break partial updates that are legitimate today. I also don't want to run the check on every update: if duplicates already exist in the data, an unrelated correction to one of them could then be refused. When all three values are supplied, the lookup is skipped and they are used as they are. The saved AttendedOn is taken as the stored string, with no reformatting, which suits a comparison on that string. Changes itself is left alone, so the filled-in values serve only the check.

A null or empty value sent on purpose looks the same as a missing one here, so it is also replaced by the saved value for the check whenever another of the three is given. If no saved record is found, the gaps remain and the check is skipped as now. Tests should pin down a date-only change onto an occupied date being refused, the same change onto a free date passing, the same for attendee-only and parent-only changes, and a change to none of the three passing even where duplicates already exist. The summary has to change too, because its description of when the check runs stops being true.

@@ -23,9 +23,9 @@
 		public partial class App : GalsanexCrudApplicationLogic<Attendance, tw_Attendance, Attendance.Full, Guid, Attendance.App>
 		{
 			/// <summary>
-			/// The duplicate check runs only when Changes holds AttendeeID, ParentID and a
-			/// non-empty AttendedOn. If any of these is missing, the change goes straight to the
-			/// base Update.
+			/// The duplicate check runs when Changes holds any of AttendeeID, ParentID or a
+			/// non-empty AttendedOn. Those that are missing are taken from the saved record. If
+			/// Changes holds none of them, it goes straight to the base Update.
 			/// </summary>
 			public static Common.Lib.Validation.ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
 			{
@@ -33,6 +33,23 @@
 				Guid? attendeeID = Changes.GetValueOr<Guid?>("AttendeeID", null);
 				Guid? parentID = Changes.GetValueOr<Guid?>("ParentID", null);
 				string attendedOn = Changes.GetValueOr<string>("AttendedOn", null);
+
+				bool anyGiven = attendeeID.HasValue || parentID.HasValue || !String.IsNullOrEmpty(attendedOn);
+				bool allGiven = attendeeID.HasValue && parentID.HasValue && !String.IsNullOrEmpty(attendedOn);
+				if (anyGiven && !allGiven)
+				{
+					// A partial change can still collide, so check the record as it will be saved.
+					using (var dc = Attendance.NewDataContext)
+					{
+						var current = search_query(dc, null).Where(a => a.AttendanceID == PrimaryKeyID).FirstOrDefault();
+						if (current != null)
+						{
+							attendeeID = attendeeID ?? current.AttendeeID;
+							parentID = parentID ?? current.ParentID;
+							attendedOn = String.IsNullOrEmpty(attendedOn) ? current.AttendedOn : attendedOn;
+						}
+					}
+				}
 
 				if(attendeeID.HasValue && parentID.HasValue && !String.IsNullOrEmpty(attendedOn))
 				{
